The lifecycle tests only half cover the three ways a session can end. Logout is checked for emptying the caches, but nothing checks that the next session works again: that the caches refill, the report is rewritten and timed saves still run. Switching the mod off is only checked for closing and unpausing. Whether unsaved records are saved, the caches emptied, and reports held back while off is never checked. Destroying the plug-in never checks the caches at all. Each way out of a session should be held to the same standard, and the way back in should be proven as well.

The fixture has three teardown paths: logout, turning General/Mod Enabled off, and disposing the host. The logout test is the thorough one. It first calls RecordsChangedNotYetSaved so that all three record files have been deleted and their contents changed again. It then opens the tome on Barkhound, tries skill 75 and level 3, sets the armor list to All and opens the armor tab, and asserts that every entry in Caches counts above zero. After a single "logout" it asserts that the panel is closed, the game is unpaused, the three files exist again and every cache counts zero.

The other two paths are held to less. After "set General/Mod Enabled = false", ModEnabledOffClosesReleasesAndStopsTheKeyAndTheCommand checks TomePanel.IsOpen, Game.IsPaused and the config text. It then checks that F11 and "console tome" open nothing. A plug-in that left all five caches full, or left changed records unsaved when switched off, would still pass. A plug-in that wrote report.txt on F11 while off would pass too, because that test never selects an enemy before pressing F11 while off. DestroyingThePlugInClosesReleasesSavesAndUnpatches saves and unpatches, but it opens the tome with a bare "key F11" and no enemy, then never looks at Caches. A static cache that survives the plug-in's destruction goes unnoticed.

Logout has the reverse gap: what happens after it. The test stops at the zero counts. If logout stopped the timed save for good, or left the report writer stuck, nothing would fail. Such a fault would hurt every player who logs out and back in without restarting the game.

The fix is to add and sharpen cases so that each teardown proves the same things, and to add one case for the session that follows a logout. It is a test-only change with no production code involved.

The first thing the new cases need is the cache-filling sequence the logout test already runs. Copying that eight-command Run and its two assertions into three more tests would be clumsy. I move it into a private FillCaches helper. It keeps the same commands in the same order and still asserts that the panel is open, the game is paused and every cache counts above zero. That last assertion matters: a later check for zero only means something if the caches were non-zero first. The logout test then calls FillCaches in place of its inline block. Its checks stay the same, so nothing is loosened.

The polling loop in RecordsChangedNotYetSaved is needed again for the same reason. The loop runs "frames 100" at most 100 times, stopping as soon as all three Records exist. That is a ceiling of 10,000 frames. I move it into a WaitForRecords helper with the same bounds and the same condition, and RecordsChangedNotYetSaved calls it where the loop stood. Its behaviour is unchanged.

The new logout case, AfterLogoutTheNextSessionRefillsWritesTheReportAndSavesAgain, first fills the caches and logs out, then re-asserts zero counts as its starting point. It deletes report.txt and the three records so that anything found later must have been written after logout. Next it swings SpearFlint at Mossback. SpearFlint is never swung in this test, so SwingNew changes all three records. It then calls WaitForRecords and asserts that all three files exist. Under the present test suite, a plug-in whose save timer died at logout passes every test. Under the new case, WaitForRecords gives up after 100 polls and Assert.All fails on damage-log.txt.

The order within that case needs care. The damage-log save also writes the report, which the existing ReportIsWrittenAfterTheDamageLogIsSaved case shows. So I delete report.txt again after the records appear, and only then call FillCaches. FillCaches selects Barkhound and presses F11, and the report must then contain "\n== Barkhound  [$enemy_barkhound]". That proves opening the tome writes the report in the new session. FillCaches also asserts that every cache counts above zero, which proves the caches refill rather than staying empty.

I avoid pressing F11 a second time while the panel is open. Nothing in the file shows whether F11 toggles, and the swing happens while the panel is closed, because logout closes it. RecordsChangedNotYetSaved also swings only with the panel closed. Swinging while paused could make the attack a no-op for reasons unrelated to the lifecycle.

For switching off I add ModEnabledOffSavesTheRecordsClearsTheCachesAndWritesNoReport rather than extending the existing test. The existing test's value lies in showing the key and the commands, including that tome_forget still answers. Folding more setup into it would blur what it checks.

The new case starts with RecordsChangedNotYetSaved and FillCaches and then switches the setting off. It asserts the same things as logout: panel closed, unpaused, all three records on disk, every cache at zero. It then deletes report.txt, selects Bogshade, presses F11 and runs "console tome". After each it asserts the report is still absent, and that "console tome" still answers "> Tome of Arms is switched off.". Finally it switches back on and presses F11. The panel must open and the report must contain "\n== Bogshade  [$enemy_bogshade]  150 HP", so an enemy picked while off takes effect once the mod is on again.

For disposal I swap the bare "key F11" for FillCaches. This opens the panel and pauses just as before, so the existing open-and-paused expectation still holds through the helper's own assertion. It also guarantees non-zero caches. After Host.Dispose the case now asserts every cache counts zero alongside the saved records and the owner check. The comment above the dispose call grows to say so. The Harmony owner assertion and the Menu.Show check that follow it stay exactly as they are.

One edge case is that FillCaches now sets Panel/Selected Enemy to Barkhound in the disposal case, which previously had no enemy selected. That only means the F11 press also writes a report. Each test runs on a fresh folder from HostTest, so the extra report.txt cannot leak into another test.

Another edge case is RecordsChangedNotYetSaved's own final assertion, that no record exists yet. It still runs before FillCaches in all three cases that use them together. The tome commands in FillCaches take only a handful of frames. RecordsChangedNotYetSaved leaves the next timed save about 15 s away, so the records should still be unsaved when the teardown happens. The file-exists assertions after teardown therefore still prove the teardown saved them.

No existing assertion is dropped or weakened. The only rewrites are the two moves into helpers, and in both the commands, bounds and assertions stay unchanged.

@@ -51,9 +51,8 @@
         private void RecordsChangedNotYetSaved()
         {
             SwingNew("SwordBronze");
-            // Polls in 100-frame steps, at most 100 times, until the first timed save has written
-            // all three files.
-            for (int i = 0; i < 100 && !Records.All(f => File.Exists(RecordFile(f))); i++) Run("frames 100");
+            // Waits for the first timed save to write all three files.
+            WaitForRecords();
             Run("frames 800");
             // A second new weapon marks the records changed again after that save.
             SwingNew("ClubOak");
@@ -65,6 +64,28 @@
             // that no timed save has written them yet.
             SwingNew("AxeIron");
             Assert.DoesNotContain(Records, f => File.Exists(RecordFile(f)));
+        }
+
+        /// <summary>
+        /// Polls in 100-frame steps, at most 100 times, until a timed save has written all three
+        /// record files.
+        /// </summary>
+        private void WaitForRecords()
+        {
+            for (int i = 0; i < 100 && !Records.All(f => File.Exists(RecordFile(f))); i++) Run("frames 100");
+        }
+
+        /// <summary>
+        /// Opens the tome on Barkhound, sets a skill, a level and the armor list, then opens the
+        /// armor tab. That fills all five caches, and the check here makes later checks for zero
+        /// meaningful.
+        /// </summary>
+        private void FillCaches()
+        {
+            Run("set Panel/Selected Enemy = Barkhound", "key F11", "click SkillHover right", "click Button_75",
+                "click LevelHover right", "click Button_3", "set Panel/Armor List = All", "click TabArmor");
+            Assert.True(TomePanel.IsOpen && Game.IsPaused());
+            foreach ((Type type, string field) in Caches) Assert.True(Cached(type, field) > 0, field);
         }
 
         [Fact]
@@ -127,12 +148,7 @@
         public void LogoutClosesReleasesClearsTheSessionAndSavesTheRecords()
         {
             RecordsChangedNotYetSaved();
-            // Setting a skill, a level and the armor list, then opening the armor tab, fills all
-            // five caches, so the checks after logout are not trivially zero.
-            Run("set Panel/Selected Enemy = Barkhound", "key F11", "click SkillHover right", "click Button_75",
-                "click LevelHover right", "click Button_3", "set Panel/Armor List = All", "click TabArmor");
-            Assert.True(TomePanel.IsOpen && Game.IsPaused());
-            foreach ((Type type, string field) in Caches) Assert.True(Cached(type, field) > 0, field);
+            FillCaches();
 
             // A single logout must close the panel, unpause, save the unsaved records and empty
             // every cache.
@@ -140,6 +156,28 @@
             Assert.False(TomePanel.IsOpen || Game.IsPaused());
             Assert.All(Records, f => Assert.True(File.Exists(RecordFile(f)), f));
             foreach ((Type type, string field) in Caches) Assert.Equal(0, Cached(type, field));
+        }
+
+        [Fact]
+        public void AfterLogoutTheNextSessionRefillsWritesTheReportAndSavesAgain()
+        {
+            FillCaches();
+            Run("logout");
+            foreach ((Type type, string field) in Caches) Assert.Equal(0, Cached(type, field));
+            // Only files written after the logout count from here on.
+            File.Delete(RecordFile("report.txt"));
+            foreach (string f in Records) File.Delete(RecordFile(f));
+
+            // A weapon new to this test must still reach all three records through the timed save.
+            SwingNew("SpearFlint");
+            WaitForRecords();
+            Assert.All(Records, f => Assert.True(File.Exists(RecordFile(f)), f));
+
+            // The damage-log save also writes the report, so it is deleted again before the tome
+            // opens. Opening it must then write the report and refill every cache.
+            File.Delete(RecordFile("report.txt"));
+            FillCaches();
+            Assert.Contains("\n== Barkhound  [$enemy_barkhound]", ReportText);
         }
 
         [Fact]
@@ -165,6 +203,32 @@
         }
 
         [Fact]
+        public void ModEnabledOffSavesTheRecordsClearsTheCachesAndWritesNoReport()
+        {
+            RecordsChangedNotYetSaved();
+            FillCaches();
+
+            // Switching off must do what a logout does: close, unpause, save the unsaved records
+            // and empty every cache.
+            Run("set General/Mod Enabled = false");
+            Assert.False(TomePanel.IsOpen || Game.IsPaused());
+            Assert.All(Records, f => Assert.True(File.Exists(RecordFile(f)), f));
+            foreach ((Type type, string field) in Caches) Assert.Equal(0, Cached(type, field));
+
+            // While off, neither the key nor the command writes a report, even with an enemy picked.
+            File.Delete(RecordFile("report.txt"));
+            Run("set Panel/Selected Enemy = Bogshade", "key F11");
+            Assert.False(File.Exists(RecordFile("report.txt")));
+            Assert.Contains("> Tome of Arms is switched off.", Run("console tome"));
+            Assert.False(File.Exists(RecordFile("report.txt")));
+
+            // Switched back on, the key writes the report for the enemy picked while off.
+            Run("set General/Mod Enabled = true", "key F11");
+            Assert.True(TomePanel.IsOpen);
+            Assert.Contains("\n== Bogshade  [$enemy_bogshade]  150 HP", ReportText);
+        }
+
+        [Fact]
         public void DestroyingThePlugInClosesReleasesSavesAndUnpatches()
         {
             var shutdown = AccessTools.Method(typeof(ZNet), "Shutdown");
@@ -172,14 +236,14 @@
             // patches before disposal.
             Assert.Contains(TomeOfArmsMod.ModGuid, Harmony.GetPatchInfo(shutdown).Owners);
             RecordsChangedNotYetSaved();
-            Run("key F11");
-            Assert.True(TomePanel.IsOpen && Game.IsPaused());
-
-            // Disposing the host destroys the plug-in. Afterwards no patched method may still list
-            // its id as an owner.
+            FillCaches();
+
+            // Disposing the host destroys the plug-in. Afterwards every cache must be empty and no
+            // patched method may still list its id as an owner.
             Host.Dispose();
             Assert.False(TomePanel.IsOpen || Game.IsPaused());
             Assert.All(Records, f => Assert.True(File.Exists(RecordFile(f)), f));
+            foreach ((Type type, string field) in Caches) Assert.Equal(0, Cached(type, field));
             Assert.DoesNotContain(Harmony.GetAllPatchedMethods(), m => Harmony.GetPatchInfo(m).Owners.Contains(TomeOfArmsMod.ModGuid));
 
             // The game's own Menu.Show runs again, though the tome closed on this very frame.
